When an opponent's party member names a weapon or costume key that has no matching entry in the received weapon or costume list, parsing just leaves that member unlinked. Nothing records that it happened. Screens and battle setup that read the stored opponent data cannot tell a complete enemy party from a partly linked one, or which keys were missing.

I want the parsed opponent data to report which weapon and costume keys failed to resolve, and to let a caller ask whether a given unit, or the party as a whole, is fully linked. Existing parsing and linking results must stay exactly as they are.

ParseRemote reads the opponent table in two passes. The first pass fills `party`, `weapons`, `costumes` and the other fields, whatever order the keys arrive in. Then a loop over `d.party` links each member. If `p.weaponKey` is non-empty, it sets `useDefaultWeapon` to false and looks the key up in `d.weapons` with TryGetValue. If `p.costumeKey` is non-empty, it looks that key up in `d.costumes` and calls `SetUnitCostume`. A miss in either lookup does nothing. The comment above the loop says so: a key with no match leaves that member unlinked.

The trouble is that the miss leaves no trace. For weapons it is worse than silent. `useDefaultWeapon` has already been set to false before the lookup, so a member whose key does not resolve ends up with no default weapon and no `OwnWeapon` either. The opponent data is read in many places, including the PvP UI, the result screen, the battle context and passives that clone party members. Probably none of them checks `OwnWeapon` for null in a way that tells "no weapon requested" apart from "weapon requested but never delivered". The information needed to tell them apart exists only inside this loop, so this is where to keep it.

Here is an example with today's lines. A party member has `weaponKey` "w_10", and the weapons array holds only an entry whose `keyname` is "w_11". After parsing, the member has `useDefaultWeapon` false, no `OwnWeapon`, and nothing else on the RPvPData object records that anything went wrong. With the new lines, the member ends up in the same state, and `d.unresolvedWeaponKeys` also holds "w_10". `HasUnresolvedLinks` is true, `IsUnitLinked` for that member returns false, and `GetUnlinkedUnits` returns a list containing just that member.

I record unresolved keys in two lists on the data object, one for weapons and one for costumes. Each gets a key added only when the lookup misses and the list does not already contain it. That way two members naming the same missing costume do not produce a duplicate entry. The recording sits in an else branch directly beside each existing TryGetValue. Every side effect the loop has today stays as it is: `useDefaultWeapon` is still set to false, `OwnWeapon` and `Weapon` are still set on a hit, and `SetUnitCostume` is still called only on a hit.

I considered two alternatives. One is to fall back to the default weapon when the key misses, by moving the `useDefaultWeapon = false` line below the lookup. That changes battle behaviour in a way nobody has asked for, and the Korean comment makes clear that the flag is set deliberately whenever a key is present. The other is to throw on a miss. That would break parsing for every caller and would contradict the loop's current contract. Reporting is the only option that adds information without changing outcomes.

Besides the lists, I want a per-unit question. Some callers hold a BattleUnitDefinition, often a clone, rather than the data object's own party list. `IsUnitLinked` answers it from the unit's own `weaponKey` and `costumeKey` against `weapons` and `costumes`, so it also works on clones made after parsing. An empty key counts as linked, matching the loop's `IsNullOrEmpty` checks, which skip such keys. A null unit returns false rather than throwing. `GetUnlinkedUnits` walks `party` in order and returns the members that fail `IsUnitLinked`. When `party` is null it returns an empty list, because the data object can exist with no party key parsed. `HasUnresolvedLinks` is simply whether either list is non-empty.

There is a subtle difference between the two kinds of answer. The lists are snapshots taken at parse time. `IsUnitLinked` reads the dictionaries live, so if a caller adds weapons afterwards, the per-unit answer follows and the lists do not. I state this in the field comment so nobody treats the lists as authoritative after later mutation.

Several comments need updating. The header comment gains a sentence saying unresolved keys are recorded. The comment above the linking loop still correctly says the member stays unlinked, but it should also say the key is recorded. The new fields and methods get short comments in the file's existing style, with `///` summaries on methods and `//` on fields. No other member is renamed or changes type. `Get`, `Parse`, `party`, `sister`, `leader`, `nickname` and `vipLevel` are untouched, so everything that reads `RPvPData.Get()` keeps working as before.

Some edge cases need thought. A weapon key that appears in the weapons table only after the party key has been read still resolves, because linking runs after the whole key loop. The new lists are filled in that same loop, so ordering cannot produce false misses. A costume that resolves is never recorded. If the party key is absent, the existing loop over `d.party` would still fail as it does today. I leave that alone because it is outside this task.

A test should build a table with a party of two members. One names a weapon key present in `weapons` and a missing costume key. The other names a missing weapon key and no costume. The test should assert that the first member has `OwnWeapon` set while `unresolvedCostumeKeys` holds its costume key, and that the second has `useDefaultWeapon` false and its weapon key appears in `unresolvedWeaponKeys`. It should also check that `GetUnlinkedUnits` returns both members in party order and that `HasUnresolvedLinks` is true. A second case where every key resolves should give empty lists, a false `HasUnresolvedLinks`, and `IsUnitLinked` true for each member.

@@ -2,7 +2,8 @@
  * Holds the opponent data for a real-time PvP match, parsed from a server Hashtable and stored in
  * LocalDatabase under kRPVP_DATA_KEY; RPvPContext reads it through Get to build the enemy party,
  * leader and sister. ParseRemote reads each known key, accepting both spellings where two are
- * listed, then links each party member to its owned weapon and costume by key.
+ * listed, then links each party member to its owned weapon and costume by key. Keys that match
+ * no owned entry are recorded so callers can tell a partly linked party from a complete one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public List<BattleUnitDefinition> party;
 
 	public int vipLevel;
+
+	// Weapon and costume keys named by party members that matched no entry in weapons or
+	// costumes when ParseRemote linked the party. Each key appears once. These are a snapshot
+	// taken at parse time; IsUnitLinked checks the dictionaries as they are now.
+	public List<string> unresolvedWeaponKeys = new List<string>();
+	public List<string> unresolvedCostumeKeys = new List<string>();
+
+	public bool HasUnresolvedLinks {
+		get { return unresolvedWeaponKeys.Count > 0 || unresolvedCostumeKeys.Count > 0; }
+	}
 	
 	#region IKeyDefinitionData implementation
 	public string GetDefinitionKeyName() { return kRPVP_DATA_KEY; }
@@ -30,6 +41,31 @@
 	public static RPvPData Get() {
 		var d = LocalDatabase.Shared.GetDefinition<RPvPData>(kRPVP_DATA_KEY);
 		return d;
+	}
+
+	/// <summary>
+	/// True when every key the unit names has a matching owned weapon and costume in this data.
+	/// An empty key counts as linked, since it asks for nothing.
+	/// </summary>
+	public bool IsUnitLinked(BattleUnitDefinition unit) {
+		if (unit == null) return false;
+		if (!string.IsNullOrEmpty(unit.weaponKey) && !weapons.ContainsKey(unit.weaponKey))
+			return false;
+		if (!string.IsNullOrEmpty(unit.costumeKey) && !costumes.ContainsKey(unit.costumeKey))
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Party members for which IsUnitLinked is false, in party order. Empty when party is null.
+	/// </summary>
+	public List<BattleUnitDefinition> GetUnlinkedUnits() {
+		var result = new List<BattleUnitDefinition>();
+		if (party == null) return result;
+		foreach (var p in party) {
+			if (!IsUnitLinked(p)) result.Add(p);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -107,7 +143,8 @@
 		}
 
 		// Runs after every key has been read, so the links resolve whatever order the table uses;
-		// a key with no match leaves that member unlinked.
+		// a key with no match leaves that member unlinked and is recorded in
+		// unresolvedWeaponKeys or unresolvedCostumeKeys.
 		foreach (var p in d.party) {
 			if (!string.IsNullOrEmpty(p.weaponKey)) {
 				// 디폴트 무기를 사용하지 않음으로 명시한다. 대표무기를 사용하긴 하나 무기사용여부는 따로 체크하도록 한다.
@@ -116,12 +153,16 @@
 				if (d.weapons.TryGetValue(p.weaponKey, out w)) {
 					p.OwnWeapon = w;
 					p.Weapon = w.weaponDefinition;
+				} else if (!d.unresolvedWeaponKeys.Contains(p.weaponKey)) {
+					d.unresolvedWeaponKeys.Add(p.weaponKey);
 				}
 			}
 			if(!string.IsNullOrEmpty(p.costumeKey)) {
 				OwnedCostumeDefinition c;
 				if(d.costumes.TryGetValue(p.costumeKey, out c))
 					p.SetUnitCostume(c);
+				else if(!d.unresolvedCostumeKeys.Contains(p.costumeKey))
+					d.unresolvedCostumeKeys.Add(p.costumeKey);
 			}
 		}
 		return d;
